Code that listens to AssessmentUnSelected or DemandEditTags on the assessments control is really attached to one of its child controls, so the sender it receives is chosen by that child and is not the assessments control. A host that treats the sender as the control it subscribed to, as hosts normally do, gets an object of the wrong type and fails on the cast. Both events should arrive with the assessments control as the sender. The event arguments, the names and the way of subscribing should stay as they are.

AssessmentUnSelected and DemandEditTags both have custom accessors that hand the subscriber's delegate straight to an inner control: the first to the ItemUnSelected event of _controlAssessmentList, the second to the DemandEditTags event of _controlNumberNameDescription. The outer control therefore never takes part when either event fires. Whatever the inner control passes as sender is what the outside handler gets, and by the usual convention that is probably the inner control itself.

This breaks what a subscriber can reasonably expect. Someone who writes a handler for an event on ControlAssessments expects sender to be a ControlAssessments. I know that the plugin hosting this control does cast a sender to ControlAssessments in its handling code. I still have to check which event that cast belongs to, but a handler written that way cannot safely be attached to either of these two events today, and nothing in their declarations warns about it.

Take a handler that starts with var control = (ControlAssessments)sender, attached to AssessmentUnSelected. Under the present accessors, the inner list raises ItemUnSelected with itself as sender, and the cast throws InvalidCastException, because the list is a child of ControlAssessments and not an instance of it. With the new lines the inner list calls a private handler of the outer control, which invokes AssessmentUnSelected with this and the same e, so the cast succeeds and control is the instance the host subscribed on. For DemandEditTags the path is the same, only starting from the number, name and description editor.

The way to solve it is already in the constructor, where the list's Changed event is hooked to a handler in this class. I make the two events ordinary field-like events, hook the inner ones next to that line, and raise the outer ones from small handlers. The alternative is to keep the accessors and wrap each value in a lambda that swaps the sender, but then remove has to find the wrapper that belongs to a given delegate, which means a dictionary and awkward rules for a handler added twice. Telling hosts to keep a reference and ignore sender would only move the flaw into every host.

I pass e on instead of substituting EventArgs.Empty, so a subscriber that looks at the arguments still gets the same object. Both events keep their names and their EventHandler type, so existing += and -= lines compile as before. With no subscriber the null-conditional invoke does nothing. Adding the same handler twice still calls it twice, and removing it once still takes off one of them, since a field-like event combines delegates in the ordinary way.

One difference is deliberate and visible: a handler that casts sender to the type of the inner list or the inner editor stops working. Such code depends on a detail that the outer control has no reason to expose, but the subscribers should be checked for it. The class declares IControlDisplayTags, so a DemandEditTags handler that goes through that interface still gets a usable object.

A quieter difference is that the inner events now always have one subscriber, from construction onwards. If an inner control changes its behaviour depending on whether anyone listens, for instance by hiding a tag button, that would show now. It is probably not the case, yet it is worth a look. The hooks are placed after InitializeComponent, because the child fields have to exist first, and they need no unhooking because the children presumably live and die with their parent. The file header and the summary above AssessmentUnSelected both describe the old pass-through, so they have to change with the code.

A test should subscribe to each event on a ControlAssessments, make the matching inner control raise its own event, and assert that sender is the same reference as the outer control and that e is the very object the inner control passed. It should also remove the handler, raise the inner event again and assert that no further call arrives. Checking the reference and not merely the type matters when a form holds two of these controls and shares one handler between them.

@@ -3,7 +3,8 @@
  * editor is filled from the list's selection and is read-only unless an item is selected and
  * AllowEdit is true. Changes from either child control are re-raised as this control's Changed.
  * The create menu item only raises DemandNew, so the host does the creating. Most display
- * properties and two events pass straight through to the inner controls.
+ * properties pass straight through to the inner controls, while AssessmentUnSelected and
+ * DemandEditTags are re-raised from them with this control as the sender.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -25,37 +26,22 @@
 
             _controlAssessmentList.Context.Main = typeof(Assessment);
             _controlAssessmentList.Changed += ControlAssessmentList_Changed;
+            _controlAssessmentList.ItemUnSelected += ControlAssessmentList_ItemUnSelected;
+            _controlNumberNameDescription.DemandEditTags += ControlNumberNameDescription_DemandEditTags;
 
             // Nothing is selected yet, so this leaves the editor read-only from the start.
             UpdateReadOnly();
         }
 
         /// <summary>
-        /// Handlers are added to and removed from the inner list's ItemUnSelected event rather than
-        /// stored here.
+        /// Follows the inner list's ItemUnSelected event, but the sender is this control and not the
+        /// list.
         /// </summary>
-        public event EventHandler AssessmentUnSelected
-        {
-            add
-            {
-                _controlAssessmentList.ItemUnSelected += value;
-            }
-            remove
-            {
-                _controlAssessmentList.ItemUnSelected -= value;
-            }
-        }
-        public event EventHandler DemandEditTags
-        {
-            add
-            {
-                _controlNumberNameDescription.DemandEditTags += value;
-            }
-            remove
-            {
-                _controlNumberNameDescription.DemandEditTags -= value;
-            }
-        }
+        public event EventHandler AssessmentUnSelected;
+        /// <summary>
+        /// Follows the inner editor's event of the same name, but the sender is this control.
+        /// </summary>
+        public event EventHandler DemandEditTags;
         public event EventHandler DemandNew;
 
         /// <summary>
@@ -130,6 +116,14 @@
             ResetValues();
             OnChanged();
         }
+        private void ControlAssessmentList_ItemUnSelected(object sender, EventArgs e)
+        {
+            AssessmentUnSelected?.Invoke(this, e);
+        }
+        private void ControlNumberNameDescription_DemandEditTags(object sender, EventArgs e)
+        {
+            DemandEditTags?.Invoke(this, e);
+        }
         private void _toolStripMenuItemCreate_Click(object sender, EventArgs e)
         {
             OnDemandNew();
